The only way to learn what a connected GNSS sensor offers through its feature lookup is to request feature types one at a time. Each successful first request also fetches the raw driver interface and stores a wrapper, even if the caller only wanted to know whether the feature exists. An application should be able to ask a connected GNSS sensor, in one call, which of its GNSS-side feature types are supported, without building any of them. Beta features should be reported only when the caller wants them. Asking while disconnected should fail as feature lookup does now, and existing lookups must behave as before.

GetInterface is built around a caller who already knows which feature it wants. It takes one type, fetches the matching raw interface, wraps it together with the sensor and stores the wrapper under the requested type. That works well for using a feature, but poorly for finding out which features exist.

The cost shows in the RTX Quick Start branch. Asking for ISsiRtxQuickStartBeta on a sensor that supports it calls getInterface on the driver proxy and adds a wrapper to _interfaceDictionary before returning it. A settings screen that only wants to decide whether to show a menu entry pays for all of that. An unsupported type yields default(T), so the caller also has to read a null as "not available".

What I want is a question about the sensor as a whole: which of the types this class wraps does the connected unit support? The answer can be a plain list of Type values, because the interface type is already the key that callers use for lookup. A separate enum of features would be a second vocabulary to keep in step with the interfaces, and it would gain nothing.

The support check itself already exists as IsSupported, which comes from the base class. The new method, GetSupportedGnssFeatures, should rest on it alone and never touch _sensorProxy.getInterface or _interfaceDictionary. The list is then free of wrapper construction, and it follows the same notion of support that the lookup relies on. I do not want a second source of truth such as probing the raw proxy for null.

One alternative is to loop over the type map that is handed to the base constructor. I decide against it because that map probably serves more than the types with a branch here, and IsSupported takes its type as a generic argument, so a loop over Type values would need reflection. Naming the types explicitly is longer, but the compiler checks it, and it matches the way this class already spells out each feature.

A small generic helper, AddIfSupported, does the work for one type: it calls IsSupported for T and, if the answer is yes, appends typeof(T). Because the check and the reported type come from the same type parameter, an entry cannot test one interface and report another. The conversion comment in the class describes T as unconstrained, so the helper needs no constraint either.

I split the entries into four short methods: types shared with other sensor kinds, positioning types, receiver types and Beta types. The first three hold five, five and six entries, and the Beta one holds three, which makes nineteen in all. One flat run of nineteen calls would also work, but the split gives the Beta group a natural boundary, and that boundary carries meaning for callers.

Beta needs its own decision. The existing comment says that such interfaces are stored under their Beta type and have to be requested by exactly that type. An application that sticks to settled interfaces should not have to filter names ending in Beta out of the answer, while a test tool may well want them. A required includeBeta argument makes each caller state which it is, and I prefer that to a default that silently picks one side.

Take a connected sensor that supports positioning, satellites and RTX Quick Start and nothing else in the list. At present a caller learns this only by asking type by type, and a first GetInterface call for the Quick Start type leaves a stored wrapper behind. With the new method, passing false returns ISsiPositioning followed by ISsiSatellites, and passing true returns those two followed by ISsiRtxQuickStartBeta. In both cases _interfaceDictionary holds exactly what it held before the call.

Now take a sensor that is not connected. GetInterface throws NotConnectedException before it looks at anything else, and an empty list from the new method would wrongly suggest a connected unit with no features. I therefore move the state test into a private method, ThrowIfNotConnected, and call it first in both places. The condition and the exception are unchanged, and in GetInterface the test still stands ahead of the cache lookup, so the comment above it remains true.

A connected sensor that supports none of the listed types gets an empty list, not null, so callers can iterate without a special case. The list is wrapped as read-only before it is returned. Each call builds a fresh one, so a caller holding an old answer sees a snapshot, not something that changes after a reconnect. I do not keep the result between calls, because support may depend on the unit or its options at that moment.

The weak spot of this design is upkeep: a type can gain a branch in GetInterface and be forgotten in the list. The comment in the correction values branch already tells the next maintainer that a new feature needs its own branch, so that is the right place to mention the second step as well. The description at the top of the class and the class summary also need adjusting, since the summary says the class only overrides feature lookup, and that stops being true. Types that only the base class resolves stay out of the list, and the method's documentation says so.

For existing code nothing should move. The driver creates this sensor from its driver proxy, and wrappers such as SensorAntenna and GnssElectronicBubbleSensor hold a reference to it. The constructor and the signature of GetInterface stay as they are, and the new method is purely additional. The two new using directives bring in Type and the collection types; a name clash with the existing namespaces is unlikely, but a full build still has to confirm it.

Tests should use a fake driver proxy with a known set of supported interfaces. They should pin down the exact types for both values of the argument, the settled types coming before the Beta ones, the empty list, and NotConnectedException when the state is anything but Connected. One test should count getInterface calls on the fake and expect none from the query. Another should turn on support for everything, expect nineteen types with Beta included and sixteen without, and then request each returned type through GetInterface and expect a non-null wrapper. That last test catches an entry with no lookup behind it; a forgotten entry shows up only if the expected count grows together with the branches.

@@ -5,8 +5,11 @@
  * _interfaceDictionary goes to the base lookup. Otherwise a matching branch fetches the raw proxy
  * interface from _sensorProxy for the corresponding SsiInterfaceTypeProxy value, wraps it together
  * with this sensor, and stores the result under the requested type. Types with no branch here fall
- * through to the base implementation.
+ * through to the base implementation. GetSupportedGnssFeatures reports which of the types wrapped
+ * here the connected sensor supports, without building any of them.
  */
+using System;
+using System.Collections.Generic;
 using CorrectionSources;
 using TorvaDor.Connection;
 using TorvaDor.DriverCommon;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Connection state, the support check, _sensorProxy and _interfaceDictionary all come from
-    /// ProxySensor; this class only overrides feature lookup.
+    /// ProxySensor; this class overrides feature lookup and reports which of the features it
+    /// wraps are supported by the connected sensor.
     /// </summary>
     public class ProxyGnssSensor : ProxySensor
     {
@@ -37,10 +41,7 @@
         {
             // This check runs before the cache lookup, so even an interface stored earlier cannot
             // be obtained while disconnected.
-            if(ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
+            ThrowIfNotConnected();
 
             // Unsupported types yield default(T) rather than an exception; for interface and class
             // types that value is null.
@@ -151,7 +152,8 @@
                     _sensorProxy.getInterface(SsiInterfaceTypeProxy.SsiRtxQuickStart));
 
                 // Beta interfaces are cached under their Beta type, so callers must request
-                // exactly that type to reach this branch.
+                // exactly that type to reach this branch. GetSupportedGnssFeatures reports them
+                // only when the caller asks for Beta types.
                 _interfaceDictionary.Add(typeof(Interfaces.Gnss.RtxQuickStart.ISsiRtxQuickStartBeta), ssiRtxQuickStart);
 
                 return (T)(object)ssiRtxQuickStart;
@@ -239,7 +241,9 @@
             else if (typeof(T) == typeof(Interfaces.Corrections.ISsiCorrectionValues))
             {
                 // Correction values is the last GNSS-specific branch; a new feature type needs its
-                // own branch above the base fallback, or it is not wrapped here.
+                // own branch above the base fallback, or it is not wrapped here. It also needs an
+                // entry in one of the Add...Features methods below, or GetSupportedGnssFeatures
+                // does not report it.
                 var ssiCorrectionValues = new SsiCorrectionValues(this, _sensorProxy.getInterface(SsiInterfaceTypeProxy.SsiCorrectionValues));
                 _interfaceDictionary.Add(typeof(Interfaces.Corrections.ISsiCorrectionValues), ssiCorrectionValues);
                 return (T)(object)ssiCorrectionValues;
@@ -249,5 +253,106 @@
             return base.GetInterface<T>();
         }
 
+        /// <summary>
+        /// Returns the interface types wrapped by this class that the connected sensor supports.
+        /// Each of them can be passed to GetInterface. No wrapper is built and nothing is fetched
+        /// from the driver proxy through getInterface. Types that only the base class resolves are
+        /// not part of the result.
+        /// </summary>
+        /// <param name="includeBeta">
+        /// True to report supported Beta interfaces as well; they follow the other types.
+        /// </param>
+        /// <returns>A read-only snapshot, empty if none of the types is supported.</returns>
+        /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
+        public IReadOnlyList<Type> GetSupportedGnssFeatures(bool includeBeta)
+        {
+            // An empty list would look like a connected sensor without features, so a missing
+            // connection is reported the same way as in GetInterface.
+            ThrowIfNotConnected();
+
+            var features = new List<Type>();
+
+            AddSharedFeatures(features);
+            AddPositioningFeatures(features);
+            AddReceiverFeatures(features);
+
+            if (includeBeta)
+            {
+                AddBetaFeatures(features);
+            }
+
+            return features.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Feature types whose interfaces are declared outside the GNSS interface namespaces.
+        /// </summary>
+        private void AddSharedFeatures(List<Type> features)
+        {
+            AddIfSupported<ISsiSensorProperties>(features);
+            AddIfSupported<Interfaces.OptionCode.ISsiOptionCode>(features);
+            AddIfSupported<Interfaces.Subscriptions.ISsiSubscriptions>(features);
+            AddIfSupported<Interfaces.Calibration.ISsiCalibration>(features);
+            AddIfSupported<Interfaces.Corrections.ISsiCorrectionValues>(features);
+        }
+
+        /// <summary>
+        /// GNSS feature types that deal with obtaining a position.
+        /// </summary>
+        private void AddPositioningFeatures(List<Type> features)
+        {
+            AddIfSupported<Interfaces.Gnss.Positioning.ISsiPositioning>(features);
+            AddIfSupported<Interfaces.Gnss.Satellites.ISsiSatellites>(features);
+            AddIfSupported<Interfaces.Gnss.Rtk.ISsiRtkSurvey>(features);
+            AddIfSupported<Interfaces.Gnss.RtkInitialization.ISsiRtkInitialization>(features);
+            AddIfSupported<Interfaces.Gnss.InertialNavigation.ISsiInertialNavigation>(features);
+        }
+
+        /// <summary>
+        /// GNSS feature types that deal with the receiver itself and the data it keeps.
+        /// </summary>
+        private void AddReceiverFeatures(List<Type> features)
+        {
+            AddIfSupported<Interfaces.Gnss.DataLog.ISsiDataLogSurvey>(features);
+            AddIfSupported<Interfaces.Gnss.ReceiverFiles.ISsiReceiverFiles>(features);
+            AddIfSupported<Interfaces.Gnss.Antenna.ISsiAntenna>(features);
+            AddIfSupported<Interfaces.Gnss.ElectronicBubble.ISsiElectronicBubble>(features);
+            AddIfSupported<Interfaces.Gnss.SessionInfo.ISsiSessionInfo>(features);
+            AddIfSupported<Interfaces.Gnss.RadioConfigurationGnss.ISsiRadioConfigurationGnss>(features);
+        }
+
+        /// <summary>
+        /// Feature types that are only available under a Beta interface.
+        /// </summary>
+        private void AddBetaFeatures(List<Type> features)
+        {
+            AddIfSupported<Interfaces.Gnss.RtxQuickStart.ISsiRtxQuickStartBeta>(features);
+            AddIfSupported<Interfaces.Gnss.Positioning.ISsiTiltedMeasurementBeta>(features);
+            AddIfSupported<Interfaces.Gnss.NMEAOutput.ISsiNmeaOutputBeta>(features);
+        }
+
+        /// <summary>
+        /// Appends T if the base reports it as supported. The type that is checked and the type
+        /// that is reported are the same type argument, so they cannot differ.
+        /// </summary>
+        private void AddIfSupported<T>(List<Type> features)
+        {
+            if (IsSupported<T>())
+            {
+                features.Add(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Rejects the current call unless the sensor is connected.
+        /// </summary>
+        private void ThrowIfNotConnected()
+        {
+            if(ConnectionState != ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+        }
+
     }
 }
